Name records do not always sort by place the way their fields suggest. A city such as "Lake" can land after "Lake City" in the same state, because the character that separates the fields takes part in the comparison. A record whose state was never set also sorts apart from one whose state is empty, though both mean "no state". Records should order by country, state, city, ident and airport, each field judged on its own, and a missing state should count as an empty one, in the displayed path text too. Otherwise path texts stay as they are.

CompareTo makes one culture-sensitive call on two Path strings. Path glues country, state or country, city, ident and airport together with "¬" between the first four, and the stated intent is that records sort by country first, then by state. A joined string only keeps that promise if the separator sorts below every character that can occur inside a name, and nothing guarantees that for "¬" under a cultural comparison.

Take two records in United States, Florida: city "Lake" with ident KAAA, and city "Lake City" with ident KLCQ. The joined texts agree up to "Lake" and then put "¬" against a space. In the usual collation tables a space sorts ahead of a symbol like "¬", so "Lake City" comes first today. Compared as cities, "Lake" is a prefix of "Lake City" and belongs first. The same can happen to any country or state whose name continues another one after a space.

The second fault is in how the state is chosen. The test is this.state == string.Empty, so only an exactly empty state falls back to the country. A null state goes straight into the concatenation and vanishes. For Iceland, no state, city Akureyri, ident BIAR and airport Akureyri, an empty state gives "Iceland¬Iceland¬Akureyri¬BIAR - Akureyri", while a null one gives "Iceland¬¬Akureyri¬BIAR - Akureyri". Two records describing the same place then compare as different and may be separated by others from that country.

The name list loader assigns string.Empty to State on one of its branches, so the common "no state" case already works. Null is what a freshly constructed record holds until somebody assigns the property, and it could probably also come out of the looked-up state names. Treating null and empty alike costs nothing and removes the trap.

I could swap "¬" for a control character that sorts low, but that would change the text ToString returns, and cultural comparison may ignore such characters altogether. An ordinal comparison of the joined text is no better: "¬" has a higher code than a space or any ASCII letter, so "Lake City" would still win, and accented names would lose their cultural order. Comparing the fields one after another removes the separator from the question entirely, so that is what I want.

Going field by field has one catch. A cultural comparison of a whole string lets letter case decide only when nothing stronger differs anywhere in it. If I compared each field with case counting, cities "LAKE" and "Lake" would be split by case before their idents were looked at, which the joined text does not do today. So each field is compared ignoring case, and the idents of those two cities then decide, as they do now. When all five fields tie, the Path comparison runs last, so case can still separate two records and a result of zero still requires that their Path texts compare equal.

Null needs care in the other fields as well. Concatenation turns a null country, city or airport into nothing, so null and empty are equal today, whereas string.Compare puts null ahead of an empty string. The small field comparison therefore substitutes string.Empty for null on both sides. Without that, a record with a null city and one with an empty city would stop being equal for no good reason.

The choice between state and country is now needed both by the comparison and by Path, so it belongs in one private property that uses string.IsNullOrEmpty. Being private, it should add no row to the property grid that the attributes on this class serve. For the Iceland record with a null state, Path becomes "Iceland¬Iceland¬Akureyri¬BIAR - Akureyri", the same as with an empty one, and ToString follows because it returns Path. For any record with a state that is neither null nor empty, or with an exactly empty one, the text does not change. The State property itself still returns whatever was assigned.

The cast at the top of CompareTo stays, so an object of another type still fails there, and a null argument still fails, now on reading its country rather than its Path. Several comments describe the joined key as the sort key: the header, the summary on CompareTo, the "Associated sort routine" line and the remark inside Path. Each would become false, so each has to say that sorting works on the fields and that Path only settles ties.

Tests should pin the order of "Lake" and "Lake City" in one state in both directions, with idents chosen so that they cannot decide it. They should check that a null and an empty state give the same Path and compare as zero, that null and empty cities do too, and that "LAKE" and "Lake" with different idents are ordered by ident. One more should fix the full Path text of a record with a real state, so the displayed form cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Pairs the place fields of a BGL name record with the file it was found in. The fields are
- * region, country, state, city, airport and ICAO ident. Path joins the place fields into one key,
- * and both sorting through IComparable and ToString use that key. Folder and File read from
+ * region, country, state, city, airport and ICAO ident. Path joins all of them except the region
+ * into one text, which ToString returns. Sorting through IComparable compares those same fields one
+ * at a time and uses Path only to settle ties. Folder and File read from
  * FileData, so a FileInfo must be assigned before either is read.
  */
 using System;
@@ -34,18 +35,55 @@
 		}
 
 		/// <summary>
-		/// Ordering uses a culture-sensitive comparison of Path strings. Any other object type
-		/// fails the cast, and a null argument fails when its Path is read.
+		/// Orders by country, state, city, ident and airport, one field at a time, so that the
+		/// separators in Path never take part in comparing names. Fields are compared
+		/// culture-sensitively and without regard to case; only when all of them are equal does
+		/// Path decide, and with it the case. Any other object type fails the cast, and a null
+		/// argument fails when its fields are read.
 		/// </summary>
 		int IComparable.CompareTo(object obj)
 		{
 			FSNameRecord nameData = (FSNameRecord)obj;
-			return string.Compare(this.Path, nameData.Path);
+
+			int result = CompareField(this.country, nameData.country);
+			if(result == 0)
+				result = CompareField(this.StateOrCountry, nameData.StateOrCountry);
+			if(result == 0)
+				result = CompareField(this.city, nameData.city);
+			if(result == 0)
+				result = CompareField(this.icao.ID, nameData.icao.ID);
+			if(result == 0)
+				result = CompareField(this.airport, nameData.airport);
+			if(result == 0)
+				result = string.Compare(this.Path, nameData.Path);
+			return result;
 		}
 
 		public override string ToString()
 		{
 			return this.Path;
+		}
+
+		/// <summary>
+		/// Compares one field of two records, ignoring case. Null counts as empty text, as it does
+		/// when Path joins the fields.
+		/// </summary>
+		private static int CompareField(string left, string right)
+		{
+			return string.Compare(left ?? string.Empty, right ?? string.Empty, true);
+		}
+
+		/// <summary>
+		/// The state, or the country when the state is null or empty
+		/// </summary>
+		private string StateOrCountry
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(this.state))
+					return this.country;
+				return this.state;
+			}
 		}
 
 		#region Properties
@@ -128,22 +166,17 @@
 		}
 
 		/// <summary>
-		/// Associated sort routine
+		/// The place as one text, also returned by ToString. Sorting reads it only when all the
+		/// fields of two records compare equal.
 		/// </summary>
 		[System.ComponentModel.Browsable (false)]
 		public string Path
 		{
 			get
 			{
-				string stateOrCountry;
-				// Only an exact empty state falls back to country; a null state passes through and
-				// concatenates as empty text.
-				if(this.state == string.Empty)
-					stateOrCountry = this.country;
-				else
-					stateOrCountry = this.state;
-				// For country A, empty state, city B, ident C and airport D, this gives "A¬A¬B¬C -
-				// D", so records sort by country first, then by state.
+				string stateOrCountry = this.StateOrCountry;
+				// For country A, null or empty state, city B, ident C and airport D, this gives
+				// "A¬A¬B¬C - D".
 				return this.country
 				+ @"¬" + stateOrCountry 
 				+ @"¬" + this.city
